When a bound target is swapped or unbound while the player is still pressing the stand-in, the old target never hears the release and stays pressed, while the new one gets a release for a press it never had. Selection goes wrong the same way, and hover is not passed on at all.

A target that is told a press, hover or selection has begun should also be told when it ends, and no other object should be. Hiding the stand-in should end its presses and hover, but leave selection alone. Clicks, and binding without notification, should behave as now.

The stand-in receives pointer events on its own collider and passes them on with SendMessage. Every event goes through Notify, which checks m_notify and then sends to whatever m_eventObject holds at that instant. That suits a click, which is a single moment. It does not suit OnPress and OnSelect, which come as a true followed some time later by a false, with nothing to keep the two halves on the same object.

The target can change between those halves. Bind overwrites m_eventObject with the new object, and UnBind sets it to null. The program does both from its intro code, where the bound object probably changes from step to step, and a step can plausibly advance while a finger is still down. The cause is that Notify looks up the receiver at the end of a state when it ought to remember the receiver from its start.

Take a concrete sequence: bind A with notify on, press, bind B with notify on, lift the finger. Today A is sent OnPress with true and B is sent OnPress with false, so A keeps its pressed look and B is released from nothing. With the new handling A is sent both true and false, and B is sent neither. B gets its own pair on the next press.

A second sequence is bind A, press, UnBind, lift. Today A is sent true, and then Notify finds m_eventObject null and drops the false. With the new handling the release still reaches A, because the receiver was recorded when the press began. UnBind keeps its meaning for anything that starts afterwards: a fresh press finds no target and goes nowhere.

The tempting alternative is to have UnBind and Bind send the closing false themselves. I decide against it because it reports an end that has not happened. The finger is still down and this object is still the selected one, so a target such as a text field would be deselected the instant the intro moves on. Sending the real end to the object that received the start is more faithful, and it leaves UnBind free of messages to send. It also means binding the same object twice mid-press does no harm.

Hover and selection have one holder at a time, so one field each is enough, and a shared NotifyState method handles both. A press is different, since two fingers can be down on the same object and each would bring its own true and false. Today both releases are forwarded, and a single field would swallow the second. I therefore keep a list of press receivers, add one per start and take the oldest per end. If the target changes between two overlapping presses, the ends may be matched to the other finger, but each object still gets as many ends as starts.

The notify flag needs care, because the program also binds with false. The receiver of a new event becomes the target when m_notify is set and null otherwise. A press that starts without notification is recorded as a null entry, so its release is consumed quietly and cannot be mistaken for somebody else's. An end is not checked against the current flag: if A was bound with notification and told of a press, a later Bind with false must not cost it the release. An end with no recorded start is dropped, which is a deliberate difference from today.

There is one case where the real end never comes. If this object is hidden mid-press, UICamera probably stops sending to it, so the release is lost. OnDisable covers that by ending every recorded press and the hover. Should the finger lift after the object is shown again, the list is already empty and the late release is ignored, so the target does not hear it twice.

I leave selection out of OnDisable on purpose. Hiding the stand-in right after a tap is probably a normal way for an intro step to finish, and a field the player has just opened through it should not close for that reason. The price is that a deselect arriving while the object is hidden can be missed. NotifyState makes up for this at the next selection: if the previous holder differs from the new receiver, it is sent its false before the new one is sent true.

Hover belongs in the same piece of work. There is no OnHover handler among the event methods here, so a target with a highlight never shows it while it is covered. Adding it without pairing would create a third way for a target to get stuck, and with NotifyState in place the handler is one line. I do not add dragging, because letting a list scroll under a guided tap would be a change in what the intro permits, not a repair of what is already passed on.

Handlers can call back into this object, for instance by hiding it or binding something else while OnPress is being delivered. For that reason a start is recorded before its message is sent, and an end is taken off the record before its message is sent, so a nested call sees a consistent state and cannot end the same press twice. A receiver destroyed in the meantime compares equal to null, and Notify skips it. Delivery stays on SendMessage with DontRequireReceiver, so a target without an OnHover method raises no error.

A test can use two objects that record their messages. It should pin down the press sequence across a second Bind and across UnBind, the same for selection, and overlapping presses giving two releases. It should check that hiding mid-press gives exactly one false while a selection stays open, and that a target bound with false receives nothing. It should also confirm that a click still goes to the object bound at that moment, and to nobody after UnBind.

@@ -1,13 +1,16 @@
 /*
  * Makes this object's BoxCollider stand in for another object's. After Bind, a coroutine copies
  * the target's position and collider center and size every frame, enabling this collider only
- * while the target is active and its collider is enabled. OnClick, OnSelect and OnPress received
- * here are sent on to the target with SendMessage when notify was true. OpenClickTip starts a
+ * while the target is active and its collider is enabled. OnClick, OnHover, OnSelect and OnPress
+ * received here are sent on to the target with SendMessage when notify was true. The end of a
+ * hover, selection or press goes to the object that was sent its start, even after UnBind or
+ * another Bind. OpenClickTip starts a
  * separate check that shows a tip while another object is pressed, and UnBind stops both
  * coroutines.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NEventBindClick : MonoBehaviour
 {
@@ -15,6 +18,12 @@
     BoxCollider m_eventCollider;
     BoxCollider m_selfCollider;
     bool m_notify;
+
+    // The objects that were sent the start of a state and still wait for its end.
+    GameObject m_hoverTarget;
+    GameObject m_selectTarget;
+    // One entry per press, oldest first. An entry is null if the press was not forwarded.
+    List<GameObject> m_pressTargets = new List<GameObject>();
 
     IEnumerator CrontabBoxCollider()
     {
@@ -64,6 +73,7 @@
 
     public void Bind(GameObject go, bool notify = true)
     {
+        // An earlier target still gets the end of any state it was sent the start of.
         m_eventObject = go;
         m_notify = notify;
         // Both colliders are dereferenced each frame without checks, so the target and this object
@@ -80,34 +90,86 @@
     {
         // Also stops the click-tip coroutine started by OpenClickTip.
         StopAllCoroutines();
+        // Nothing new is forwarded from here on, but states already begun still end on their target.
         m_eventObject = null;
     }
 
-    void Notify(string funcName, object obj = null)
+    // The receiver of an event that starts now, or null if it should not be forwarded.
+    GameObject ForwardTarget()
     {
-        if (!m_notify)
-            return;
+        return m_notify ? m_eventObject : null;
+    }
 
-        // After UnBind the target is null, so events are no longer forwarded.
-        if (m_eventObject != null)
+    // Forwards a state that has one holder at a time. The holder is updated before each message,
+    // because the receiver may bind, unbind or hide this object.
+    void NotifyState(string funcName, bool state, ref GameObject holder)
+    {
+        GameObject target = ForwardTarget();
+        GameObject previous = holder;
+        holder = null;
+
+        // On a new start this makes up for an end that was missed while this object was hidden.
+        if (!state || previous != target)
         {
-            m_eventObject.SendMessage(funcName, obj, SendMessageOptions.DontRequireReceiver);
+            Notify(previous, funcName, false);
+        }
+
+        if (state)
+        {
+            holder = target;
+            Notify(target, funcName, true);
+        }
+    }
+
+    void Notify(GameObject target, string funcName, object obj = null)
+    {
+        // Null when nothing is bound, notify is off or the target was destroyed.
+        if (target != null)
+        {
+            target.SendMessage(funcName, obj, SendMessageOptions.DontRequireReceiver);
         }
     }
 
     void OnClick()
     {
-        Notify("OnClick");
+        Notify(ForwardTarget(), "OnClick");
     }
 
     void OnSelect(bool isSelected)
     {
-        Notify("OnSelect", isSelected);
+        NotifyState("OnSelect", isSelected, ref m_selectTarget);
     }
 
     void OnPress(bool pressed)
     {
-        Notify("OnPress", pressed);
+        if (pressed)
+        {
+            GameObject target = ForwardTarget();
+            m_pressTargets.Add(target);
+            Notify(target, "OnPress", true);
+        }
+        else if (m_pressTargets.Count > 0)
+        {
+            GameObject holder = m_pressTargets[0];
+            m_pressTargets.RemoveAt(0);
+            Notify(holder, "OnPress", false);
+        }
+    }
+
+    void OnHover(bool isOver)
+    {
+        NotifyState("OnHover", isOver, ref m_hoverTarget);
+    }
+
+    void OnDisable()
+    {
+        // A hidden object may never hear the release, so presses and hover end here. Selection is
+        // left alone, so that hiding this object does not close a field the player just opened.
+        while (m_pressTargets.Count > 0)
+        {
+            OnPress(false);
+        }
+        NotifyState("OnHover", false, ref m_hoverTarget);
     }
 
 }
